The field catalogue says how many values a user may choose only for listed custom field classes. Built-in Jira fields get no such answer: labels and components look no different from priority or issue type, although the first two take several values and the last two take one.

Please have the catalogue report multiple selection for labels, components, affected versions and fix versions, and single selection for issue type, priority, project, resolution and security level. Code that reads the catalogue can then treat built-in and custom fields alike. All other fields, and the value prototypes, should stay as they are.

AnalyseSchema makes two decisions for a field: which value prototype it gets, and which selection mode its schema carries. The first is settled for every schema that has a type. A listed custom class makes the field complex, a plain number, string or date type gets a simple prototype, and anything else becomes a FieldComplex. The second is settled only on the custom side, where a string field with the select class ends up with Single selection.

A built-in field has no custom class to look up, so it goes through the type switch instead. The default case there sets assignComplexForType to true and stops. Nothing in it touches schema.Selection, so the schema keeps whatever a new FieldSchema starts with. That start value is probably None, but I don't need to rely on it. What matters is that priority and components come out with the same value even though one is a single choice and the other is not.

The obvious shortcut is to work from the type: call every array Multiple and everything else complex Single. I don't want that. Jira also describes attachments, work logs and issue links as arrays, and those are collections attached to an issue, not choices from a list. A user-typed field isn't a pick from a fixed option list in the same sense either. Guessing from the type would swap a missing answer for a wrong one in those cases.

The schema's system value is the better key. It names the built-in field itself, and it is already read into schema.System before the prototype is chosen. A short table from that name to a selection mode says exactly which fields are covered. I include issuetype, priority, project, resolution and security as Single, and components, fixVersions, labels and versions as Multiple. I leave status out on purpose, because it changes through workflow transitions and isn't picked like an ordinary value.

For the table I use a Dictionary from string to Data.FieldSchema.SelectionMode, which needs the System.Collections.Generic import. Each entry is only a name and a mode, so a small holder class would add nothing. A name entered twice makes the initializer throw as soon as the class is first used, which is a good way for that mistake to show up. After initialization the dictionary is only read, so sharing it between calls is safe.

Precedence has to be clear. A listed custom class already outranks the type, and it should outrank the system table too. I therefore do the lookup inside the else branch, after the switch, so it can't overwrite a mode that came from a custom class. I also run it only when assignComplexForType is true. Should a server ever describe one of these names with a plain string type, the field keeps its simple prototype and gains no selection mode that doesn't fit it.

Take a labels entry with type "array", items "string" and system "labels". Under the present lines the field is marked Array, its complex value is named "string", and schema.Selection is left at its start value. Under the new lines the first two results are the same and schema.Selection becomes Multiple. An entry with type "priority" and system "priority" reaches the default case both ways and still gets a FieldComplex; the only difference is that its selection is now Single.

A few edge cases follow from the lookup. A schema without a system value must not reach TryGetValue with a null key, because that throws, so the helper returns early when schema.System is null or whitespace. The comparison is exact and case-sensitive, so "fixVersions" matches and "fixversions" does not; Jira uses fixed spellings for these names, so looser matching would gain nothing. A name that isn't in the table, such as "attachment", leaves the selection untouched instead of forcing None.

The signature of Analyse stays the same, so the client continuation that passes tXDoc.Result to it compiles unchanged and gets the same kind of catalogue. It can notice one thing: Schema.Selection now carries a real mode for the nine listed fields. Code elsewhere that branches on Selection will probably take its single or multiple path for them, which is the purpose, but it still has to be checked that such code doesn't assume a custom field whenever a mode is set. The overview comment at the top needs to mention the second table, and the comment on custom precedence should say when that table is consulted.

A test should feed a small document through Analyse and check Selection for one Single name and one Multiple name, along with the unchanged prototype type and Array flag. It should also pin down the fields that must not change: an array with system "attachment" and a complex field with no system element should both keep the selection of a fresh FieldSchema. One more case is worth having, where a listed select class sits beside system "labels". It should stay Single, because that is the only check that would catch the precedence being reversed.

@@ -3,7 +3,9 @@
  * field. Analyse passes each entry to AnalyseField, which drops entries with no id or name and
  * copies the optional flags. AnalyseSchema then picks the field's value prototype. A custom class
  * listed in the static table makes the field complex, a plain number, string or date type gets a
- * simple prototype, and anything else becomes a FieldComplex through SetComplexXml. After all
+ * simple prototype, and anything else becomes a FieldComplex through SetComplexXml. A complex
+ * system field listed in a second static table, such as "labels" or "priority", also takes its
+ * selection mode from there. After all
  * parsed fields are added, a fixed "parent" field is appended so that issue XML using that name
  * can still be matched.
  */
@@ -11,6 +13,7 @@
 using Jira = dotNETApiForJiraLib.Jira;
 using static dotNETApiForJiraLib.Atlassian.JsonRetrieve;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -92,6 +95,28 @@
                 JiraClass = "com.atlassian.jira.plugin.system.customfieldtypes:url",
                 Selection = Data.FieldSchema.SelectionMode.None
             }
+        };
+
+        /// <summary>
+        /// Read-only lookup table from the schema "system" value of a built-in field to its
+        /// selection mode. Names are matched exactly, including case. Only fields whose values are
+        /// picked by the user are listed; collections such as "attachment" or "worklog" are left
+        /// out although their type is "array".
+        /// </summary>
+        static readonly Dictionary<string, Data.FieldSchema.SelectionMode> _jiraSystemFieldSelections =
+            new Dictionary<string, Data.FieldSchema.SelectionMode>()
+        {
+            // exactly one value
+            { "issuetype", Data.FieldSchema.SelectionMode.Single },
+            { "priority", Data.FieldSchema.SelectionMode.Single },
+            { "project", Data.FieldSchema.SelectionMode.Single },
+            { "resolution", Data.FieldSchema.SelectionMode.Single },
+            { "security", Data.FieldSchema.SelectionMode.Single },
+            // any number of values
+            { "components", Data.FieldSchema.SelectionMode.Multiple },
+            { "fixVersions", Data.FieldSchema.SelectionMode.Multiple },
+            { "labels", Data.FieldSchema.SelectionMode.Multiple },
+            { "versions", Data.FieldSchema.SelectionMode.Multiple }
         };
 
         /// <summary>
@@ -235,7 +260,8 @@
             bool assignComplexForType = false;
             // A listed custom class takes precedence over the type switch. For example, type
             // "string" with custom "...customfieldtypes:select" yields a FieldComplex with Single
-            // selection, not string.Empty.
+            // selection, not string.Empty. The system field table is read only when no listed
+            // custom class is found.
             var customValueTypesForComplex = GetCustomValueTypesForComplex(schema);
             if (customValueTypesForComplex != null)
             {
@@ -269,6 +295,13 @@
                         assignComplexForType = true;
                         break;
                 }
+
+                // A selection mode only makes sense for complex values, so a simple prototype
+                // never gets one here.
+                if (assignComplexForType)
+                {
+                    AssignSystemFieldSelection(schema);
+                }
             }
             // Called on both paths; when assignComplexForType is false it leaves the simple
             // prototype untouched.
@@ -297,6 +330,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the selection mode of a built-in field from the system field table. A schema with
+        /// no "system" value, or with one that is not in the table, is left unchanged.
+        /// </summary>
+        private static void AssignSystemFieldSelection(Data.FieldSchema schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema.System))
+            {
+                return;
+            }
+
+            Data.FieldSchema.SelectionMode selection;
+            if (_jiraSystemFieldSelections.TryGetValue(schema.System, out selection))
+            {
+                schema.Selection = selection;
+            }
         }
 
         /// <summary>
